The requests for the daily and first-time login bonuses give a caller no way to learn that they failed. Let the caller optionally react to a failure of either request, so a screen can recover, while callers that pass nothing get exactly today's behaviour.

Both login bonus methods take no arguments and build their listener with a success callback only. The comment in GetActionListenerLoginGift says so, and the header comment says it of both. Whoever asks for a bonus therefore has no hook on the listener for a failed request. DataCheck and HomeSceneController both put these two listeners into a larger list, so it is useful to know which of them failed rather than only that something in the batch did.

I give each method an optional onFailed parameter of type System.Action<string, string>, defaulting to null. Attaching a fixed logging handler to both would be shorter, but a log line does not let a screen respond. It would also put a failure handler on listeners that have none today, and the code that runs listeners may treat the two cases differently; that would have to be checked. So with no argument I leave the existing construction in place, and only a non-null callback takes the new branch. I pass onFailed.Invoke rather than onFailed because the constructor may declare its own delegate type, and a method group converts to any delegate with a matching signature.

With GetActionListenerLoginGift(), the present code builds a listener for "/gift/logingift" with an empty dictionary and no failure handler, and the new code does the same. With GetActionListenerLoginGift((id, body) => ShowRetry()), where ShowRetry stands for some method of the caller, the present code does not compile. The new code returns a listener for the same address with an empty dictionary, and the lambda is its failure handler. The first-time bonus works alike on "/gift/beginnerlogingift".

The callback only notifies. It stores nothing in masterData, so a caller that needs a fallback value has to set it itself. Both comments about the missing failure handler stop being true and need rewording. A test should pin down that a failed reply reaches the callback once with the connection ID and the raw reply, that a successful one does not reach it, and that the call without arguments still yields a listener with no failure handler.

@@ -3,8 +3,8 @@
  * and the normal and first-time login bonuses. Open and delete send a list of single-entry
  * objects, one per gift, while lock changes send a dictionary with an ID array. Open, lock and
  * delete success handlers only log. The list and bonus handlers store their replies on
- * Singleton<SystemManager>.Instance.masterData. The two login bonus listeners are built without a
- * failure callback.
+ * Singleton<SystemManager>.Instance.masterData. The two login bonus listeners carry a failure
+ * callback only when the caller passes one; it receives the connection ID and the raw reply.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -141,9 +141,14 @@
     /// <summary>
     /// ログインボーナス
     /// </summary>
-    public ActionListener GetActionListenerLoginGift()
-    {
-        // Only a success callback is given, so this listener carries no failure handler.
+    public ActionListener GetActionListenerLoginGift(System.Action<string, string> onFailed = null)
+    {
+        if (onFailed != null)
+        {
+            return new ActionListener("/gift/logingift", new Dictionary<string, object>(), SuccessLoginGift, onFailed.Invoke);
+        }
+
+        // Without onFailed only a success callback is given, so there is no failure handler.
         ActionListener listener = new ActionListener(
                "/gift/logingift",
                new Dictionary<string, object>(),
@@ -163,8 +168,13 @@
     /// <summary>
     /// 初回ログインボーナス
     /// </summary>
-    public ActionListener GetActionListenerBeginnerLoginGift()
-    {
+    public ActionListener GetActionListenerBeginnerLoginGift(System.Action<string, string> onFailed = null)
+    {
+        if (onFailed != null)
+        {
+            return new ActionListener("/gift/beginnerlogingift", new Dictionary<string, object>(), SuccessBeginnerLoginGift, onFailed.Invoke);
+        }
+
         ActionListener listener = new ActionListener(
                "/gift/beginnerlogingift",
                new Dictionary<string, object>(),
